The cleanup job test claims that only expired files and folders go, yet the only folder it makes is an expired one, and nothing aged lies beyond the configured location. A job that wiped every folder, or reached past its location, would still pass. Cover both cases, because this job deletes user data unattended and a slip there is costly.

The existing cleanup test creates old-transaction with an item.xml inside, plus old.zip and new.zip, and ends by asserting that the old file and the old folder are gone while the new file is still there. For files that is a real two-sided check. For folders it is one-sided: the only directory in the location is the one that has to disappear, so the word "only" in the intent of the test is not backed by anything on the folder side.

Two faulty jobs show the gap. Suppose the job deletes every subfolder regardless of age: today old-transaction vanishes, new.zip stays, and all three assertions hold. With a new-transaction folder made at the same moment, its item.xml vanishes too and the test fails. Suppose instead the job picks directories whose path merely begins with the configured one: today nothing in the test would notice. With an aged directory called temp-other next to temp, holding an expired.zip, that file goes missing and the new case fails.

The fresh folder belongs in the existing test, since it is the missing half of the same claim and needs only a few lines there. I assert on the item inside it rather than on the directory, because that also catches a job that keeps the folder but empties it. The question of location is a different one, so I give it its own fact; a failure then says directly which promise is broken. I considered pulling the settings and job-running steps into a shared helper, but with two users the repetition is short, and each test reads more easily from top to bottom.

In the new case, a survivor proves nothing unless the job has really run. So the same expired.zip is placed inside temp as well, aged by the same 7 hours, and must be gone afterwards. The outside directory is set back 13 hours as well, so that neither its own age nor that of its file can be what saves it. Its time is set after the file is written, because creating an entry refreshes the directory's write time. Both directories lie under the per-test folder, so they go away with the rest of it. I leave the exact age limits alone: 7 and 13 hours are meant to be safely past them, and the limits themselves are probably defined with the job and would deserve a separate boundary test.

Both additions describe behaviour the job probably has already, so I expect them to pass without any product change, though that still has to be checked by running them. The comment at the top of the file speaks of a second test that runs the job, and it should now speak of two. FreePort stays exactly as it is, which matters because the permission level page tests also call it for their ports.

@@ -1,7 +1,7 @@
 /*
  * Deploys the solution into a fresh farm for each test and checks what the feature receivers leave
  * behind: features on the content service, timer jobs, the workflow assembly authorised in
- * web.config and the ACTIONS file in the hive. A second test runs the temporary files cleanup job
+ * web.config and the ACTIONS file in the hive. Two more tests run the temporary files cleanup job
  * against files aged by hand. The constructor does the whole deployment, so each test starts from
  * a deployed farm in its own temp folder, which Dispose removes.
  */
@@ -85,6 +85,11 @@
             string oldFolder = Path.Combine(temp, "old-transaction");
             Directory.CreateDirectory(oldFolder);
             File.WriteAllText(Path.Combine(oldFolder, "item.xml"), "x");
+            // A folder made just now stands beside the expired one and must keep its content.
+            string newFolder = Path.Combine(temp, "new-transaction");
+            string newFolderItem = Path.Combine(newFolder, "item.xml");
+            Directory.CreateDirectory(newFolder);
+            File.WriteAllText(newFolderItem, "x");
             string oldFile = Path.Combine(temp, "old.zip");
             string newFile = Path.Combine(temp, "new.zip");
             File.WriteAllText(oldFile, "x");
@@ -104,6 +109,35 @@
             Assert.False(File.Exists(oldFile));
             Assert.False(Directory.Exists(oldFolder));
             Assert.True(File.Exists(newFile));
+            Assert.True(File.Exists(newFolderItem));
+        }
+
+        [Fact]
+        public void DueTemporaryFilesCleanupJobLeavesExpiredFilesOutsideItsLocation()
+        {
+            // The outside folder is a sibling whose name starts like the configured location.
+            string temp = Path.Combine(this.folder, "temp");
+            string outside = Path.Combine(this.folder, "temp-other");
+            Directory.CreateDirectory(temp);
+            Directory.CreateDirectory(outside);
+            CopyMoveSettings copyMoveSettings = CopyMoveSettings.Load(SPFarm.Local);
+            copyMoveSettings.TemporaryFilesLocation = temp;
+            copyMoveSettings.Update();
+            string insideFile = Path.Combine(temp, "expired.zip");
+            string outsideFile = Path.Combine(outside, "expired.zip");
+            File.WriteAllText(insideFile, "x");
+            File.WriteAllText(outsideFile, "x");
+            File.SetLastWriteTimeUtc(insideFile, DateTime.UtcNow.AddHours(-7));
+            File.SetLastWriteTimeUtc(outsideFile, DateTime.UtcNow.AddHours(-7));
+            Directory.SetLastWriteTimeUtc(outside, DateTime.UtcNow.AddHours(-13));
+
+            SPJobDefinition job = SPFarm.Local.TimerService.JobDefinitions.Single(j => j.Name == TemporaryFilesCleanupJob.JobName);
+            job.RunNow();
+            SPTimerService.RunDueJobs(DateTime.Now);
+
+            // The deleted inside file shows that the job really ran.
+            Assert.False(File.Exists(insideFile));
+            Assert.True(File.Exists(outsideFile));
         }
 
         internal static int FreePort()
